The mirrored shape renderer draws its slanted line between only the first two adjust points. When a shape's geometry carries more adjust values, meaning further y and x pairs for a line with several bends, those points are ignored: the line stops short and the box is not moved to make room for them. Draw the line through every complete pair in order, and let the extra points count when the box and its text are shifted, including when the shape is flipped. Shapes with five adjust values or fewer must look exactly as they do today.

DrawShape works with exactly two points, held in x1, y1, x2 and y2. The comment above the reading code gives the index order as y1, x1, y2, x2 and says that missing entries take defaults, so a short list is already provided for. A long one is not. The slanted part of the drawing is one DrawLine call from the first point to the second, and nothing in the range calculation or the flip handling looks at a third point. A geometry with six values therefore loses its last pair without any sign of it.

The loss shows twice. The line ends at what should be a bend, so it points at nothing in particular. The box is also placed wrongly for the full line, because minX, maxX, minY and maxY come from the two known points alone. According to the comment beside them, the offsets push the box right or down by however far the points overhang it. If I only draw more segments and leave the range alone, the tip can end up left of or above the area the shape is meant to occupy.

Take a 100 by 80 box at left 0 and top 0, unflipped, with the values 18750, -8333, 18750, -16667, 112500, -46667. Today the points are (-8.333, 15) and (-16.667, 15). The smallest x is -16.667, so the box shifts right by 16.667 and the line is a flat stub from about x = 8.334 to x = 0 at y = 15. The last pair, which describes a tip at (-46.667, 90), has no effect at all.

With the third point included, the smallest x becomes -46.667 and the box shifts right by that much. The line runs from about (38.334, 15) to (30, 15) and then on to (0, 90). The vertical segment still sits at x1, so it moves to about 38.334 along with the box. The smallest y stays at 15, so there is no downward shift in the unflipped case.

I keep x1 to y2 as they are and read only what follows them. Turning all the points into a single array is tempting, but the first two carry their own default rules for short lists and x1 also positions the vertical segment. Rewriting that part would put shapes that draw correctly now at risk for no visible gain. A separate GetExtraLeaderPoints that starts at the fifth value leaves the old path alone, and an empty array makes every new loop do nothing.

That method scales the same way as the existing reads: each value is divided by 100000 and multiplied by the box height for y and the box width for x. It keeps the y before x order. I want the returned points to be relative to the box and not yet flipped, because DrawShape takes its range before mirroring anything, and the new points have to enter the calculation at that same stage.

An odd number of values needs a decision. With five entries there is a y without an x, and I see no default worth inventing for a bend whose position nobody has stated. The lone value is ignored, as it is now, so the method returns nothing until there are six. With seven, the first three pairs are used and the last value is dropped. This also keeps the compatibility line simple: five values or fewer give the same line and the same shift as before.

Flipping is where a partial change would go wrong. DrawShape mirrors x1 and x2 within the box width, mirrors y1 and y2 within the height, and replaces the left or top offset with the one from the opposite side. The extra points need the same mirroring in the same two branches. For the example flipped vertically, the y values become 65, 65 and -10. The bottom overhang of 10 is taken over as the top offset, so the tip lands at y = 0. Today that overhang is not even noticed, since the largest y seen is 15.

DrawLabel has its own copy of the range arithmetic, and the file header says it exists so the text lands in the shifted box. It must therefore take the extra points into account as well. If it does not, the example's box moves by 46.667 while its text moves by 16.667, and the text slides 30 units to the left of where it belongs. It needs no mirroring of the points, because there they only affect the range.

Since both methods widen a range in the same manner, I put that step in one small helper, IncludePoints, and do not write the loop twice. I considered moving the whole offset calculation into a shared method, which the duplication certainly invites. That would be a larger rearrangement of working code, and it would blur what this change is about. The helper takes the four bounds by reference, so both callers keep their local names and the code after them carries on as before.

For drawing, I stay with the DrawLine call on Canvas that is already in use and connect each extra point to the previous one. A single polyline would give cleaner joins at the bends, but I would have to confirm that Canvas offers one. One thing still has to be checked: if the pen from CapRenderer carries end caps such as arrowheads, separate segments would probably repeat them at every bend. It also remains to be checked which geometries with six or more values are handed to this renderer, since PointGeometry does the constructing.

A test should pin the example above: three points in order, a box shifted by 46.667, and text shifted by the same amount. The horizontal and vertical flips deserve a case each, because they exercise the mirroring and the swapped offsets. Lists of four and five values should give identical output, and a list of eight should produce two further segments after the first. A third point lying inside the box is worth a case too, since it should add a segment without moving anything.

@@ -1,8 +1,9 @@
 /*
  * Two GDI+ renderers built on ShapeRenderer7. MirroredShapeRenderer mirrors the canvas in its
- * constructor according to FlipMode. Its DrawShape turns adjust values into two points that may
- * lie outside the shape's box. It shifts the box so those points fit, fills the box, draws a
- * slanted segment and a vertical segment, and then calls DrawLabel. DrawLabel repeats the same
+ * constructor according to FlipMode. Its DrawShape turns adjust values into two or more points
+ * that may lie outside the shape's box. It shifts the box so those points fit, fills the box,
+ * draws a line through the points in order and a vertical segment, and then calls DrawLabel.
+ * DrawLabel repeats the same
  * offset arithmetic so the text lands in the shifted box. ChamferedShapeRenderer returns an
  * octagon path whose corners are cut by a fraction of the shorter side.
  */
@@ -63,7 +64,8 @@
 		float y1 = 0f;
 		float y2 = 0f;
 		// Adjust values are in 1/100000 of the box size, indexed y1, x1, y2, x2; with fewer than
-		// four entries the missing ones take the defaults.
+		// four entries the missing ones take the defaults. Further y, x pairs are read by
+		// GetExtraLeaderPoints.
 		if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
 		{
 			x1 = (Shape.Geometry.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.Geometry.AdjustValues[1]) : -8333f) / 100000f * Shape.GetWidth();
@@ -86,6 +88,8 @@
 		float maxX = Math.Max(x1, x2);
 		float minY = Math.Min(y1, y2);
 		float maxY = Math.Max(y1, y2);
+		PointF[] extraPoints = GetExtraLeaderPoints();
+		IncludePoints(extraPoints, ref minX, ref maxX, ref minY, ref maxY);
 
 		float offsetLeft = 0f;
 		float offsetRight = 0f;
@@ -115,12 +119,20 @@
 		{
 			x1 = -x1 + rectangleWidth;
 			x2 = -x2 + rectangleWidth;
+			for (int i = 0; i < extraPoints.Length; i++)
+			{
+				extraPoints[i].X = -extraPoints[i].X + rectangleWidth;
+			}
 			offsetLeft = offsetRight;
 		}
 		if (Shape.IsFlipVertical())
 		{
 			y1 = -y1 + rectangleHeight;
 			y2 = -y2 + rectangleHeight;
+			for (int i = 0; i < extraPoints.Length; i++)
+			{
+				extraPoints[i].Y = -extraPoints[i].Y + rectangleHeight;
+			}
 			offsetTop = offsetBottom;
 		}
 
@@ -138,9 +150,18 @@
 			Canvas.FillPath(brush, path);
 		}
 
-		// The first segment runs between the two adjust points. The second is vertical at x1 and
-		// spans the box's full height.
+		// The first segment runs between the first two adjust points, and each extra point adds a
+		// segment from the one before it. The last line is vertical at x1 and spans the box's full
+		// height.
 		Canvas.DrawLine(pen, rectLeft + x1 + offsetLeft, rectTop + y1 + offsetTop, rectLeft + x2 + offsetLeft, rectTop + y2 + offsetTop);
+		float previousX = x2;
+		float previousY = y2;
+		foreach (PointF point in extraPoints)
+		{
+			Canvas.DrawLine(pen, rectLeft + previousX + offsetLeft, rectTop + previousY + offsetTop, rectLeft + point.X + offsetLeft, rectTop + point.Y + offsetTop);
+			previousX = point.X;
+			previousY = point.Y;
+		}
 		Canvas.DrawLine(pen, rectLeft + x1 + offsetLeft, rectTop + offsetTop, rectLeft + x1 + offsetLeft, rectTop + rectangleHeight + offsetTop);
 		path.Dispose();
 		brushPath.Dispose();
@@ -153,6 +174,42 @@
 			pen.Dispose();
 		}
 		DrawLabel();
+	}
+
+	/// <summary>
+	/// Returns the points that follow the first two, one for each further y, x pair of adjust
+	/// values, relative to the box's top left corner and before any flip. A last y without its x
+	/// is ignored, so fewer than six values give an empty array.
+	/// </summary>
+	private PointF[] GetExtraLeaderPoints()
+	{
+		if (Shape.Geometry == null || Shape.Geometry.AdjustValues.Count < 6)
+		{
+			return new PointF[0];
+		}
+
+		PointF[] points = new PointF[(Shape.Geometry.AdjustValues.Count - 4) / 2];
+		for (int i = 0; i < points.Length; i++)
+		{
+			float y = Convert.ToSingle(Shape.Geometry.AdjustValues[4 + i * 2]) / 100000f * Shape.GetHeight();
+			float x = Convert.ToSingle(Shape.Geometry.AdjustValues[5 + i * 2]) / 100000f * Shape.GetWidth();
+			points[i] = new PointF(x, y);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Widens the given range so that it also covers every one of the points.
+	/// </summary>
+	private static void IncludePoints(PointF[] points, ref float minX, ref float maxX, ref float minY, ref float maxY)
+	{
+		foreach (PointF point in points)
+		{
+			minX = Math.Min(minX, point.X);
+			maxX = Math.Max(maxX, point.X);
+			minY = Math.Min(minY, point.Y);
+			maxY = Math.Max(maxY, point.Y);
+		}
 	}
 
 	internal override void DrawLabel()
@@ -184,6 +241,8 @@
 		float maxX = Math.Max(x1, x2);
 		float minY = Math.Min(y1, y2);
 		float maxY = Math.Max(y1, y2);
+		// The extra points shift the box in DrawShape, so the text has to follow them as well.
+		IncludePoints(GetExtraLeaderPoints(), ref minX, ref maxX, ref minY, ref maxY);
 
 		float offsetLeft = 0f;
 		float offsetRight = 0f;
